A stream description can carry several marks, because appending never checks for an existing key. The rest of the class treats a mark as a single value: merging two descriptions keeps only the last mark, setting the bitrate drops all but one, and reading returns only the first. A stream that has two marks loses one without warning.

Callers should be able to merge while keeping every different mark, read all values of a key, and test for, add or drop one mark. Setting the bitrate must leave different marks in place. The ordinary two-string merge must give the same results as now.

The class has two views of what a description string may contain. Append puts a field at the end without looking at what is there, and its comment says so. It even explains the consequence: GetValue later returns the first occurrence. So a string with two fields under one key is something the class itself can produce. Update takes the opposite view and files every field under its first character, so only one field per key survives a merge.

For a bitrate or a resolution the strict view is right, since a stream has one of each and the newer value should win. Marks are different. The constants are whole fields such as "lex" and "lts", and they say different things about the stream. Nothing in those values makes one a replacement for the other, yet they share the key l and therefore push each other out.

A concrete merge shows it. Update("c2/lts", "lex/b100") first stores c2 and lts, then lex lands in the slot that lts occupied, and b100 gets its own. The result is "c2/lex/b100" and the lts mark is gone. With marks kept, the same input should give "c2/lts/lex/b100".

SetBitrate has the same trouble in a less obvious place, because it is just a call to Update with a bitrate field. SetBitrate("lts/lex/b100", 200) gives "lex/b200" today. Someone who only wants to change a number has no reason to expect a mark to vanish, so I want that call to give "lts/lex/b200". This is the one existing result I change on purpose. It also means that GetValue for the mark key on that output returns "ts" where it used to return "ex". Code that relied on the last mark winning through SetBitrate would notice, which is why the task states it openly.

I do not want to change the two-argument Update. Some caller may merge a new mark precisely to replace the old one, and that is a legitimate reading of its comment. So keeping marks becomes a choice made through a third argument, keepMarks, and the two-argument form passes false. An overload is better here than an optional parameter, because the existing signature stays as it is for code already compiled against it.

The merge itself needs only a different idea of identity. Today the dictionary key is the character s[0]. If the key becomes a string, an ordinary field can still be identified by its first character, while a mark under keepMarks is identified by its whole text. FieldId makes that decision in one place for both loops. Two different marks then occupy two slots, and an identical mark from the second string falls onto the one already there, so merging the same description repeatedly does not pile up copies. The two kinds of identity cannot clash, because within one merge a given first character is always treated the same way.

The alternative would be a list of fields with a search for each insertion, or a separate list for marks joined on at the end. The first rewrites a loop that works, and the second would move marks away from where they stood in the string. Changing only the dictionary key leaves the way the result is written out from values.Values alone.

Reading needs a counterpart, since keeping two marks is of little use if only the first can be seen. GetValue already walks the string field by field, but it returns at the first match and forgets where it was. I move that walk into NextValue, which takes the position by reference and advances it past the field before comparing the key. GetValue starts at zero and asks once, and GetValues asks until it receives null. A field with an empty value yields an empty string and not null, so it does not end the listing early.

The loop has to test its bound before reading now. The present do/while is safe because GetValue always starts at zero on a string that is not empty. When GetValues resumes after the last field, the position can be past the end, so a while loop is needed. For a single read the fields are visited in the same sequence as before: with "c2/s720x576" and the name s, the first pass checks c, the second starts at position 3 and returns "720x576".

Sharing the walk also means sharing its treatment of doubled slashes. In "c2//lts" the second pass starts on a slash and takes "/lts" as one field, so GetValue does not find the mark today. GetValues and HasMark inherit that. I prefer this to two readers that disagree about the same string, and Update drops empty fields anyway, so a merged string does not contain them. Making the reader tolerant would alter GetValue results and belongs in its own task.

On top of these sit three small mark operations. HasMark compares the constant, which includes its key, with the key plus each value found. AddMark is a merge with keepMarks set, so on an empty description it simply gives the mark, and adding a mark twice keeps it once. RemoveMark is needed because, once marks accumulate, merging no longer offers a way to get rid of one. It rebuilds the string without that exact mark and drops empty fields just as Update does. It only ever removes fields whose key is the mark key, so passing "b100" by mistake does not strip the bitrate. Removing the only field leaves an empty string, which Append already treats as no previous content.

The callers I know of merge a bitrate into a description with the two-argument Update, read it back, and then set another bitrate before reading the resolution. None of their strings has a mark, so they get what they get now. Anything elsewhere that reads the mark key after SetBitrate probably wants a quick check, given the change described above.

Tests should pin both sides. The two-argument Update on the example must still give "c2/lex/b100", and with keepMarks it must give "c2/lts/lex/b100". SetBitrate on "lts/lex/b100" must keep both marks, while a bitrate present in both strings must still end up once, with the newer value. GetValues should list "ts" and "ex" in that order and return an empty list for an absent key or a null string. Finally, adding a mark that is already there should leave one copy, and removing lts from "lts/lex" should leave "lex".

@@ -1,9 +1,10 @@
 /*
  * Builds and reads compact stream-description strings made of '/'-separated fields, where each
  * field's first character is the key and the rest is the value. Update merges two such strings key
- * by key. Append adds a field without checking for duplicates. GetValue scans the fields left to
- * right to extract one value, and GetBitrate and SetBitrate are typed wrappers over GetValue and
- * Update.
+ * by key, and can keep every different mark on request. Append adds a field without checking for
+ * duplicates. GetValue scans the fields left to right to extract one value, and GetValues extracts
+ * all values of a key. GetBitrate and SetBitrate are typed wrappers over GetValue and Update, and
+ * HasMark, AddMark and RemoveMark handle single mark fields.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
         public const char RATIO_16_10 = '0';
         public const char RATIO_11_5 = '5';
 
+        // Marks are whole fields, key included. One stream may carry several different marks.
         public const string FULL_GOOGLE_TV_MARK = "le1";
         public const string EXTRACT_MARK = "lex";
         public const string TS_MARK = "lts";
@@ -44,6 +46,13 @@
         public static char DIV_CH = '/';
 
         public static string Update(string _old, string _new)
+        {
+            return Update(_old, _new, false);
+        }
+
+        // With keepMarks set, different marks from both strings are all kept. Without it the last
+        // mark replaces the others, like any other field.
+        public static string Update(string _old, string _new, bool keepMarks)
         {
             if (string.IsNullOrEmpty(_old))
                 return _new;
@@ -55,17 +64,19 @@
             // Fields are keyed by their first character, so a later field with the same key
             // replaces an earlier one, and fields from _new are applied last and win. Example:
             // Update("c2/b100", "b200") gives a string holding c2 and b200. Empty fields from
-            // doubled or trailing slashes are dropped.
-            Dictionary<char, string> values = new Dictionary<char, string>();
+            // doubled or trailing slashes are dropped. With keepMarks a mark is keyed by its whole
+            // text instead, so Update("c2/lts", "lex", true) holds both marks, and a mark present
+            // in both strings is kept once.
+            Dictionary<string, string> values = new Dictionary<string, string>();
             foreach (string s in _old.Split(DIV_CH))
             {
                 if (s != "")
-                    values[s[0]] = s;
+                    values[FieldId(s, keepMarks)] = s;
             }
             foreach (string s in _new.Split(DIV_CH))
             {
                 if (s != "")
-                    values[s[0]] = s;
+                    values[FieldId(s, keepMarks)] = s;
             }
             StringBuilder result = new StringBuilder();
             foreach (string s in values.Values)
@@ -77,10 +88,19 @@
             return result.ToString();
         }
 
+        // Fields with the same id replace each other in Update. The field must not be empty.
+        private static string FieldId(string field, bool keepMarks)
+        {
+            if (keepMarks && field[0] == MARK)
+                return field;
+            return field.Substring(0, 1);
+        }
+
         public static string Append(string old, string newValue)
         {
             // Only the empty string counts as no previous content. The field is appended without
-            // checking for an existing key, so GetValue later returns the first occurrence.
+            // checking for an existing key, so GetValue later returns the first occurrence and
+            // GetValues returns all of them.
             if (old == "")
                 return newValue;
             return old + DIV + newValue;
@@ -91,6 +111,39 @@
             if (old == "")
                 return key + newValue;
             return old + DIV + key + newValue;
+        }
+
+        // In the mark methods, mark is a whole field with its key, such as TS_MARK.
+        public static bool HasMark(string formatstring, string mark)
+        {
+            foreach (string value in GetValues(MARK, formatstring))
+            {
+                if (MARK + value == mark)
+                    return true;
+            }
+            return false;
+        }
+
+        public static string AddMark(string formatstring, string mark)
+        {
+            return Update(formatstring, mark, true);
+        }
+
+        public static string RemoveMark(string formatstring, string mark)
+        {
+            if (string.IsNullOrEmpty(formatstring))
+                return formatstring;
+            // Only mark fields are removed. Empty fields are dropped, as in Update.
+            StringBuilder result = new StringBuilder();
+            foreach (string s in formatstring.Split(DIV_CH))
+            {
+                if (s == "" || (s[0] == MARK && s == mark))
+                    continue;
+                if (result.Length != 0)
+                    result.Append(DIV);
+                result.Append(s);
+            }
+            return result.ToString();
         }
 
         public static int GetBitrate(string formatstring)
@@ -107,30 +160,49 @@
 
         public static string SetBitrate(string formatstring, int br)
         {
-            return Update(formatstring, BITRATE + br.ToString());
+            // Changing the bitrate must not cost the stream any of its marks.
+            return Update(formatstring, BITRATE + br.ToString(), true);
         }
 
 
         public static string GetValue(char name, string formatstring)
+        {
+            int pos = 0;
+            return NextValue(name, formatstring, ref pos);
+        }
+
+        // All values of the key from left to right, or an empty list when there are none.
+        public static List<string> GetValues(char name, string formatstring)
+        {
+            List<string> values = new List<string>();
+            int pos = 0;
+            string value;
+            while ((value = NextValue(name, formatstring, ref pos)) != null)
+                values.Add(value);
+            return values;
+        }
+
+        private static string NextValue(char name, string formatstring, ref int pos)
         {
             if (string.IsNullOrEmpty(formatstring))
                 return null;
-            // pos points at the key character of the current field, and nextpos is the following
-            // '/' or the end. Example: for "c2/s720x576" and name 's', the first pass checks 'c'
-            // and moves pos to 3, and the second pass returns "720x576". Returns null when no
+            // start points at the key character of the current field, and nextpos is the following
+            // '/' or the end. pos moves past the field before the check, so the next call goes on
+            // from there. Example: for "c2/s720x576" and name 's', the first pass checks 'c' and
+            // moves pos to 3, and the second pass returns "720x576". Returns null when no further
             // field starts with name.
-            int pos = 0;
-            do
-            {
-                int nextpos = formatstring.IndexOf(DIV_CH, pos + 1);
+            while (pos < formatstring.Length)
+            {
+                int start = pos;
+                int nextpos = formatstring.IndexOf(DIV_CH, start + 1);
                 if (nextpos < 0)
                     nextpos = formatstring.Length;
-                if (formatstring[pos] == name)
+                pos = nextpos + 1;
+                if (formatstring[start] == name)
                 {
-                    return formatstring.Substring(pos + 1, nextpos - pos - 1);
+                    return formatstring.Substring(start + 1, nextpos - start - 1);
                 }
-                pos = nextpos + 1;
-            } while (pos < formatstring.Length);
+            }
             return null;
 
         }
